The hunter-appeared popup only looks right the first time it is shown. After one showing, the background halves stay centred, the hunter image stays at full scale and the faded images and texts stay invisible. If the same popup object is opened again, the replay shows almost nothing but still plays the sound.

Opening it again while the previous showing is still running is also unsafe. It can leave a blinking tween looping forever, and the old close timer can cut the new showing short.

Every open should replay the full animation from the original starting state, whatever the previous showing left behind.

Today `OnOpen` validates the id, fills in the name and sprite, calls `OpenPopup` and then `StartAnimation`. The animation is a hand-built chain. `centeringTween` moves `bgTop` after a 0.5 s delay, and its `OnStart` fires the sound and an untracked `bgBottom` tween. Its `OnComplete` starts `scaleTween`. That tween's `OnStart` creates the endlessly looping `fadeTween` blink, and its `OnComplete` starts the `CloseHunterAppearPopup` coroutine. The coroutine waits, kills the blink, fades the target images and texts to zero without keeping the tweens, waits again and calls `Close`.

Nothing in this class ever returns the objects to where they started. Every tween goes towards an absolute end value: local Y 0 and -400 for the halves, `Vector2.one` for the hunter scale, and alpha 0 for the warning and fade targets. After one full showing, all of them sit at their end values.

If the popup framework reuses the same controller instance, which is probably the case for a popup with a fixed name, a second `OnOpen` tweens from 0 to 0 and from one to one. The warning and the faded texts start at alpha 0 and fade to 0. The player hears the sound and sees an empty popup for about 3.3 seconds before it closes.

The guards at the top of `StartAnimation` do not help with reopening. They only check `centeringTween` and `scaleTween`. Once the scale step has finished and the coroutine is waiting out `hunterStayDuration`, both guards pass and a second chain starts.

The second chain's `fadeTween` assignment overwrites the field, so the first blink tween, which loops with -1, is no longer reachable and keeps blinking. Meanwhile the first coroutine still runs. It kills whichever blink is in the field at that moment, fades the targets and calls `Close` partway through the new showing.

Reopening while the first chain is still moving is silently ignored. In that case the new hunter's name and sprite appear halfway through the old animation, timed by the old chain.

I want one rule: every valid open cancels whatever is left of the previous showing, puts every animated object back to its state before the first showing, and plays from the start.

For cancelling, the chain as written is awkward. The bottom-half tween and the fade-out tweens are never stored, and the steps only exist once the previous step's callbacks run. I considered adding more fields for the bottom tween and the fade-outs and keeping the callback nesting. That would spread the stop logic across four or five handles.

A DOTween `Sequence`, which the library the file already uses provides, matches the timeline directly. An `AppendInterval(0.5f)` stands in for the delay, and an `AppendCallback` plays the sound. `Append` with `Join` moves `bgTop` and `bgBottom` together over `bgCenterDuration` with `bgCenterEase`. Another callback starts the blink, an `Append` scales the hunter, and `OnComplete` starts the coroutine. Killing the sequence kills all of its nested tweens.

The blink stays outside the sequence because a nested tween cannot loop infinitely. It keeps its own `fadeTween` field. I give the sequence `Ease.Linear` explicitly so that only the nested tweens' own eases shape the motion, as they did before.

For restoring, the file has no other record of the starting state. It must be read from the scene objects before anything has animated. A lazy capture on the first valid `OnOpen` is the simplest reliable point. Capturing in a Unity message such as `Awake` or `OnEnable` could collide with whatever `BasePopupController` already defines there.

The capture records the local positions of `bgTop` and `bgBottom`, the local scale of the hunter image, and the alpha of `warning`. It also records the alpha of every entry in `fadeOutTargetImage` and `fadeOutTargetText`. Restoring writes them back, with a small helper on `Graphic` that changes only the alpha channel so each object keeps its tint. The warning is probably also listed among the fade targets. Restoring it twice to the same captured value is harmless.

Stopping covers the coroutine handle, the sequence, the blink and the list of fade-out tweens, which the coroutine now fills. It checks `IsActive` before killing a fade-out, so tweens that already finished are skipped quietly. The fade-outs have to be killed too. Otherwise a fade started just before a reopen could keep lowering an alpha that was just restored.

`StartAnimation` also calls the stop routine itself, replacing the old guards. Their comment goes away because it would now be false.

The coroutine clears its handle just before `Close`. The existing comment that the fades are not awaited and can be cut short by `popupCloseDelay` stays true, because the close timing is unchanged.

Timing with default parameters stays the same. The sound plays at 0.5 s and both halves arrive at 0.8 s. The blink starts at 0.8 s and the hunter reaches full scale at 1.1 s. The coroutine then waits 2 s, fades for 0.15 s and closes after 0.2 s, so the 3.3 s figure in the field comment still holds. The else branch for a missing or non-positive id still just calls `Close`, and `PARAM_HUNTER_ID` and all public fields keep their names.

Take a second open arriving 1.5 s into a showing. Today the guards pass and a new chain starts. The first coroutine then fires at about 3.1 s, kills the new blink, fades everything and closes at about 3.3 s, partway through the second chain. One blink tween is left looping.

With the new lines, the first coroutine is stopped and the blink and sequence are killed. The halves, scale and alphas return to their captured values, and the new showing closes about 3.3 s after the second open.

Take a clean reopen after a full close. Today it shows an empty popup. With the new lines, the halves slide in again, the hunter scales from its original scale and the texts are visible.

A test should open the popup and let it run to `Close`, then open it again and check the state a frame later. `bgTop.localPosition`, the hunter scale and each target's alpha should equal the values before the first open. It should also reopen during the stay period and check that exactly one `Close` follows, about 3.3 s after the second open, and that no tween on `warning` is still looping.

@@ -45,6 +45,11 @@
             
             OpenPopup(arguments);//背景をクリック不可に
 
+            // Stop whatever is left of a previous showing and put every animated object back
+            // where it was before the first showing, so each open replays the whole animation.
+            StopAnimation();
+            CaptureInitialState();
+            RestoreInitialState();
             StartAnimation();
         }
         else{
@@ -53,37 +58,45 @@
         }
     }
 
-    private Tweener centeringTween;
-    private Tweener scaleTween;
+    private Sequence animationSequence;
     private Tweener fadeTween;
+    private readonly List<Tween> fadeOutTweens = new List<Tween>();
+    private Coroutine closeCoroutine;
+
+    // State of the animated objects before the first showing. Every open restores it.
+    private bool initialStateCaptured = false;
+    private Vector3 bgTopInitialPosition;
+    private Vector3 bgBottomInitialPosition;
+    private Vector3 hunterImageInitialScale;
+    private float warningInitialAlpha;
+    private float[] fadeOutTargetImageInitialAlpha;
+    private float[] fadeOutTargetTextInitialAlpha;
+
     private void StartAnimation() {
-        // These checks stop a second call from starting a new chain while the first is still
-        // moving.
-        if (centeringTween != null && centeringTween.IsPlaying()) {return;}
-        if (scaleTween != null && scaleTween.IsPlaying()) {return;}
+        // A call while an earlier showing is still running replaces it instead of being ignored.
+        StopAnimation();
 
         /* 背景をくっつける -> 降臨のSE -> キャライメージ拡大 -> BG動かす */
-        centeringTween = bgTop.DOLocalMoveY(0f, animationParams.bgCenterDuration).SetEase(animationParams.bgCenterEase).SetDelay(0.5f)
-        .OnStart(() => {
+        // Every step lives in one sequence so that StopAnimation can end all of them at once.
+        animationSequence = DOTween.Sequence().SetEase(Ease.Linear);
+        animationSequence.AppendInterval(0.5f);
+        animationSequence.AppendCallback(() => {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.HunterAppear, false, true, false);
-            // The bottom half starts in OnStart, so it moves after the same 0.5 s delay and over
-            // the same duration as the top half. It is not kept in a field, so the guards above do
-            // not cover it.
-            bgBottom.DOLocalMoveY(-400f, animationParams.bgCenterDuration).SetEase(animationParams.bgCenterEase);
-        }).OnComplete(() => {
-            centeringTween.Kill();
-
-            scaleTween = hunterImage.transform.DOScale(Vector2.one, animationParams.charaScaleDuration).SetEase(animationParams.charaScaleEase)
-            .OnStart(() => {
-                // Loops of -1 with Yoyo make the warning blink until CloseHunterAppearPopup kills
-                // this tween. Each half-cycle takes warningFadeDuration.
-                fadeTween = warning.DOFade(0f, animationParams.warningFadeDuration).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
-            }).OnComplete(() => {
-                scaleTween.Kill();
-                
-                //フェードアウトさせる
-                StartCoroutine(CloseHunterAppearPopup()); 
-            });
+        });
+        // Both halves start together after the 0.5 s wait and move over the same duration.
+        animationSequence.Append(bgTop.DOLocalMoveY(0f, animationParams.bgCenterDuration).SetEase(animationParams.bgCenterEase));
+        animationSequence.Join(bgBottom.DOLocalMoveY(-400f, animationParams.bgCenterDuration).SetEase(animationParams.bgCenterEase));
+        animationSequence.AppendCallback(() => {
+            // Loops of -1 with Yoyo make the warning blink until CloseHunterAppearPopup or
+            // StopAnimation kills this tween. Each half-cycle takes warningFadeDuration.
+            fadeTween = warning.DOFade(0f, animationParams.warningFadeDuration).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
+        });
+        animationSequence.Append(hunterImage.transform.DOScale(Vector2.one, animationParams.charaScaleDuration).SetEase(animationParams.charaScaleEase));
+        animationSequence.OnComplete(() => {
+            animationSequence = null;
+
+            //フェードアウトさせる
+            closeCoroutine = StartCoroutine(CloseHunterAppearPopup());
         });
     }
 
@@ -101,14 +114,73 @@
         foreach( Image img in fadeOutTargetImage) {
             // These fades are not awaited. Only popupCloseDelay decides when Close runs, so a
             // fade-out longer than that delay is cut short.
-            img.DOFade(0, animationParams.hunterFadeOutDuration).SetEase(Ease.Linear);
+            fadeOutTweens.Add(img.DOFade(0, animationParams.hunterFadeOutDuration).SetEase(Ease.Linear));
         }
         foreach( Text text in fadeOutTargetText) {
-            text.DOFade(0, animationParams.hunterFadeOutDuration).SetEase(Ease.Linear);
+            fadeOutTweens.Add(text.DOFade(0, animationParams.hunterFadeOutDuration).SetEase(Ease.Linear));
         }
         yield return new WaitForSeconds(animationParams.popupCloseDelay);
 
+        closeCoroutine = null;
         Close();
+    }
+
+    private void StopAnimation() {
+        if (closeCoroutine != null) {
+            StopCoroutine(closeCoroutine);
+            closeCoroutine = null;
+        }
+        if (animationSequence != null) {
+            animationSequence.Kill();
+            animationSequence = null;
+        }
+        if (fadeTween != null) {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        foreach (Tween tween in fadeOutTweens) {
+            if (tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        fadeOutTweens.Clear();
+    }
+
+    private void CaptureInitialState() {
+        if (initialStateCaptured) {return;}
+        initialStateCaptured = true;
+
+        bgTopInitialPosition = bgTop.localPosition;
+        bgBottomInitialPosition = bgBottom.localPosition;
+        hunterImageInitialScale = hunterImage.transform.localScale;
+        warningInitialAlpha = warning.color.a;
+        fadeOutTargetImageInitialAlpha = new float[fadeOutTargetImage.Length];
+        for (int i = 0; i < fadeOutTargetImage.Length; i++) {
+            fadeOutTargetImageInitialAlpha[i] = fadeOutTargetImage[i].color.a;
+        }
+        fadeOutTargetTextInitialAlpha = new float[fadeOutTargetText.Length];
+        for (int i = 0; i < fadeOutTargetText.Length; i++) {
+            fadeOutTargetTextInitialAlpha[i] = fadeOutTargetText[i].color.a;
+        }
+    }
+
+    private void RestoreInitialState() {
+        bgTop.localPosition = bgTopInitialPosition;
+        bgBottom.localPosition = bgBottomInitialPosition;
+        hunterImage.transform.localScale = hunterImageInitialScale;
+        SetAlpha(warning, warningInitialAlpha);
+        for (int i = 0; i < fadeOutTargetImage.Length; i++) {
+            SetAlpha(fadeOutTargetImage[i], fadeOutTargetImageInitialAlpha[i]);
+        }
+        for (int i = 0; i < fadeOutTargetText.Length; i++) {
+            SetAlpha(fadeOutTargetText[i], fadeOutTargetTextInitialAlpha[i]);
+        }
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha) {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
 }
